The Change helper in the survey tests throws away the count and message outputs of ChangeTrailerActivity, and it always sends the standard answer XML with transaction 0. Any test that needs one of those outputs, or a different XML or transaction ID, has to write out the full 17-argument call with its own throwaway variables. This happens in the open-unload, close-unload and soft-close tests. The helper should cover these cases too: it should accept a different XML and transaction ID and keep the outputs where a test can assert on them. The aim is shorter, less error-prone tests.

Today Change builds a local count and message, passes them by ref to presenter.ChangeTrailerActivity, and then drops them. Its own comment says so: tests that need the outputs "make the full call themselves". The XML argument is hard-wired to the Xml constant and the transaction ID to 0. Several tests therefore spell out the whole call by hand. OpenUnloadOpensTheDoorAndKeepsTheAnswers needs transaction 55 and reads the response ID from the int output. CloseUnloadAsksAboutBillsLeftOnBoardThenClosesToBeUnloaded reads the count of remaining bills. SoftCloseStopsTheLoad sends an empty seal and empty XML and reads the count. Each of these declares dummy variables and repeats "OSC-NONE" and six "N" flags, which is exactly what Change exists to hide.

The helper already has the pattern I want for the inputs: optional named parameters like seal and ts. I add xml (defaulting to Xml, which is a const and so a legal default) and transaction (defaulting to 0). I put them after ts so every existing call still binds as before. The existing calls pass p9 and p10 positionally and everything else by name.

C# has no optional ref or out parameters, so the outputs cannot come back the same way. A second wrapper returning a tuple is one option, but then tests have two helpers to choose between. I prefer to store the outputs in two instance fields, lastCount and lastMessage, which Change passes by ref straight into the presenter. xUnit builds a new test class instance per test, so the fields never carry state between tests. They are not readonly, because a readonly field cannot be passed by ref outside the constructor.

One edge case matters. Within a test, Change is often called several times in a row. If the fields kept their old values when the presenter left the outputs alone, a test could pass by reading the result of an earlier call. So Change resets lastCount to 0 and lastMessage to empty before every call, as the old local variables effectively did. For example, in the open-unload test the first call is refused with FMA0002 before the real open. The open then starts from 0 again, and the SURVEYRESPONSE ID that is read comes only from the open itself.

Take the close-unload case with bill 9505 unloaded and 9507 and 9508 loaded. The hand-written call today puts 2 into remaining and returns FMA0113. The new Change(ref status, "MS-CLS-UNL-TLR", 1008, 902) sends the same arguments: seal "NONE", ts Ts, xml Xml, transaction 0 and all flags "N". It returns the same FMA0113 and leaves 2 in lastCount. For the soft close, Change with seal "" and xml "" reproduces the old arguments exactly, and lastCount should read 1 as docked did.

The open-unload test keeps its strongest check. It still looks up the SURVEYRESPONSE row by the returned ID and expects Xml + "|55". The only difference is that the ID now comes from lastCount and the 55 arrives through transaction: 55. Nothing is loosened. Every assertion that existed before still runs against the same values, and the tests that go through the helper now also check that Change forwards these outputs correctly.

Two comments become false and need mending. The class header says Change wraps the call with "fixed seal, reason, XML and transaction values". Now only the reason is fixed, while seal, XML and transaction have defaults, and the header should also say that the last call's outputs are kept. The comment inside Change about dropping the outputs also has to describe the new fields and the reset.

I leave the two flip tests alone because they use the longer 21-argument overload, which Change does not wrap. The reverse-soft-close and open-load tests read no outputs, so I leave them for now. The helper could absorb them later, but this change is about the tests that actually need the outputs or a custom XML or transaction.

@@ -3,7 +3,8 @@
  * trailer action at a door, the hard-close checks, the trailer list per action, rule codes and
  * trailer setup confirmation. The static helpers seed a door with its profile definition, trailer
  * and manifest (Door), manifest bills (Bill) and a pick move (Picked), and Change wraps the long
- * presenter call with fixed seal, reason, XML and transaction values. A call whose timestamp is
+ * presenter call with a fixed reason and default seal, XML and transaction values, keeping the
+ * count and message outputs of its last call in lastCount and lastMessage. A call whose timestamp is
  * older than the LOCATION row's UPDATETIMESTAMP is refused, and actions re-stamp that row, so
  * tests reset or reread it before acting again. The int and string outputs of
  * ChangeTrailerActivity carry different values per action, such as a response ID, a count of
@@ -90,14 +91,19 @@
             return Convert.ToString(DataAccess.Scalar(sql, args));
         }
 
+        /// <summary>The int and string outputs of the last Change call.</summary>
+        int lastCount;
+        string lastMessage = string.Empty;
+
         /// <summary>The 17-argument call as the trailer pages make it.</summary>
-        DataTable Change(ref string status, string action, long door, int manifestId, string p9 = "N", string p10 = "N", string p13 = "N", string p14 = "N", string p15 = "N", string p16 = "N", string seal = "NONE", string ts = Ts)
+        DataTable Change(ref string status, string action, long door, int manifestId, string p9 = "N", string p10 = "N", string p13 = "N", string p14 = "N", string p15 = "N", string p16 = "N", string seal = "NONE", string ts = Ts, string xml = Xml, int transaction = 0)
         {
             // p9 to p16 are named after their zero-based argument positions; the count and message
-            // outputs are dropped, so tests that need them make the full call themselves.
-            int count = 0;
-            string message = string.Empty;
-            return presenter.ChangeTrailerActivity(ref status, action, door, seal, "OSC-NONE", manifestId, ts, Xml, 0, p9, p10, ref count, ref message, p13, p14, p15, p16);
+            // outputs land in lastCount and lastMessage, which are reset before every call so a
+            // value never survives from an earlier one.
+            lastCount = 0;
+            lastMessage = string.Empty;
+            return presenter.ChangeTrailerActivity(ref status, action, door, seal, "OSC-NONE", manifestId, ts, xml, transaction, p9, p10, ref lastCount, ref lastMessage, p13, p14, p15, p16);
         }
 
         [Fact]
@@ -141,17 +147,15 @@
             // A timestamp older than the door's gives FMA0002 and still leaves the door openable.
             Assert.Equal("FMA0002", Code(Change(ref status, "MS-OPN-UNL-TLR", 1007, 901, ts: "2026-12-13-05.00.00.000000")));
 
-            int record = 0;
-            string message = "";
             // The 55 passed as the transaction ID is stored with the XML in a SURVEYRESPONSE row
-            // whose ID comes back in record.
-            DataTable result = presenter.ChangeTrailerActivity(ref status, "MS-OPN-UNL-TLR", 1007, "NONE", "OSC-NONE", 901, Ts, Xml, 55, "N", "N", ref record, ref message, "N", "N", "N", "N");
+            // whose ID comes back in the count output.
+            DataTable result = Change(ref status, "MS-OPN-UNL-TLR", 1007, 901, transaction: 55);
             Assert.Null(result);
             Assert.Equal("N", status);
             Assert.Equal("O", Value("SELECT ACTIVITYSTATUSCODE FROM LOCATION WHERE ID = 1007"));
             // The open re-stamps the LOCATION row.
             Assert.NotEqual(Ts, Value("SELECT UPDATETIMESTAMP FROM LOCATION WHERE ID = 1007"));
-            Assert.Equal(Xml + "|55", Value("SELECT RESPONSEXML || '|' || MANIFESTTRANSACTIONID FROM SURVEYRESPONSE WHERE ID = @p0", record));
+            Assert.Equal(Xml + "|55", Value("SELECT RESPONSEXML || '|' || MANIFESTTRANSACTIONID FROM SURVEYRESPONSE WHERE ID = @p0", lastCount));
             // Even with the door's new timestamp, a second open on the now open door gives
             // FMA0002.
             Assert.Equal("FMA0002", Code(Change(ref status, "MS-OPN-UNL-TLR", 1007, 901, ts: Value("SELECT UPDATETIMESTAMP FROM LOCATION WHERE ID = 1007"))));
@@ -180,13 +184,10 @@
             Bill(902, 9507, "L", 30, "Y");
             Bill(902, 9508, "L", 30);
             string status = "";
-            int remaining = 0;
-            string message = "";
             // With every flag N the close stops at FMA0113 and reports the 2 loaded bills in the
             // count output.
-            DataTable result = presenter.ChangeTrailerActivity(ref status, "MS-CLS-UNL-TLR", 1008, "NONE", "OSC-NONE", 902, Ts, Xml, 0, "N", "N", ref remaining, ref message, "N", "N", "N", "N");
-            Assert.Equal("FMA0113", Code(result));
-            Assert.Equal(2, remaining);
+            Assert.Equal("FMA0113", Code(Change(ref status, "MS-CLS-UNL-TLR", 1008, 902)));
+            Assert.Equal(2, lastCount);
 
             Assert.Null(Change(ref status, "MS-CLS-UNL-TLR", 1008, 902, "Y", "Y", p16: "Y")); // "Flip to Load": checks only, then the template
             Assert.Null(Change(ref status, "MS-CLS-UNL-TLR", 1008, 902, "Y", "N", p16: "Y"));
@@ -325,13 +326,11 @@
         {
             Door(1010, "LOAD", "O", "530904", 903);
             string status = "";
-            int docked = 0;
-            string message = "";
             // Soft close sends an empty seal and empty XML; door and manifest both move to S, and
             // the count output returns 1.
-            Assert.Null(presenter.ChangeTrailerActivity(ref status, "MS-SFC-LOD-TLR", 1010, "", "OSC-NONE", 903, Ts, "", 0, "N", "N", ref docked, ref message, "N", "N", "N", "N"));
-            Assert.Equal("N", status);
-            Assert.Equal(1, docked);
+            Assert.Null(Change(ref status, "MS-SFC-LOD-TLR", 1010, 903, seal: "", xml: ""));
+            Assert.Equal("N", status);
+            Assert.Equal(1, lastCount);
             Assert.Equal("S|S", Value("SELECT L.ACTIVITYSTATUSCODE || '|' || M.MANIFESTSTATUSCODE FROM LOCATION L JOIN MANIFEST M ON M.ID = L.MANIFESTID WHERE L.ID = 1010"));
         }
 
